BITMAPINFO carries raw header fields but says nothing about the memory they describe. Anyone holding the pixel pointer of a DIB section has to know that rows are padded to four bytes, that a negative Height flips the row order, that SizeImage may be zero, and that a zero ClrUsed means a full palette. Getting one of these wrong reads the wrong pixels. The struct should answer these questions itself: row count, row length, row position, pixel data size and number of colors in use. Its marshaled layout, stored fields and equality must stay as they are.

BITMAPINFO today is a faithful mirror of the native structure: Width, Height, BitCount, Compression, SizeImage, ClrUsed and an inline table of colors, all public fields. That is enough to pass to the platform, but several of those fields do not mean what a plain reading suggests. Height is signed, SizeImage is allowed to be zero, and ClrUsed uses zero to mean the opposite of none. Nothing around the field declarations says so, and the struct offers no member that resolves any of it.

This matters because of how the struct is used. CreateDIBSection takes it by reference and hands back hDibPixels, a bare pointer. From that moment the only description of the memory is this struct, so any code that touches the pixels has to derive the layout from it. That code probably repeats the same small formulas, and each repetition is a chance to forget the padding or the sign.

The most common trap is the row length. Take Width 10, Height 3 and BitCount 24 with uncompressed data. The present struct gives back just those numbers, and the obvious product is 30 bytes per row. DIB rows are aligned to 32 bits, so the real length is 32 bytes. With the new GetStride, 240 bits plus 31 is 271, which divides down to 8 whole units of 32 bits, or 32 bytes. GetPixelDataSize then gives 96, even when SizeImage is still 0.

The second trap is the order of rows. For the same bitmap, the top row is the last one in memory, so GetRowOffset(0) gives 64 and GetRowOffset(2) gives 0. With Height set to -3 the rows run top down, and the same calls give 0 and 64. RowCount is 3 in both cases. I count rows from the top of the picture because that is how drawing code thinks, and it lets a caller ignore the storage direction entirely.

The palette is the third. At BitCount 8 with ClrUsed 0, the raw field reads as an empty table while the format means 256 entries. ColorCount returns 256 there, 2 at one bit per pixel, and 16 when ClrUsed says 16. At 32 bits with ClrUsed 0 it returns 0, since such pixels do not index a table. With bit fields the masks occupy the start of that table space, and they are rightly not counted as colors.

A nonzero ClrUsed can also be larger than what this struct can hold. The table is a fixed block of 256, so I cap the answer at that size: ClrUsed 300 gives 256. This keeps a loop over the count within the table as it is marshaled. The number 256 would then appear both in the MarshalAs attribute and in the cap, so both take it from one constant, MaxColors, whose value matches the present SizeConst exactly.

I considered normalizing the fields instead, for instance filling in SizeImage or ClrUsed, or making Height positive. That would alter what the native side receives and what equality sees, and a negative Height carries information that would be lost. One caller builds a Size straight from info.Width and info.Height, so the field must keep returning the stored value. Deriving answers on demand leaves every stored value alone and cannot go stale when a field is assigned later.

The layout has to stay byte for byte the same, because a caller sets Size from Marshal.SizeOf(typeof(BITMAPINFO)). Constants, properties and methods occupy no storage in an instance, so neither the marshaled size nor the field offsets move. For the same reason I avoid caching the stride in a private field: it would be marshaled along with the rest and break the native contract.

Compressed data needs its own treatment. Rows of run-length data differ in length, so a stride for them would be a plausible lie. Only compression values 0 and 3, the Win32 numbers for plain RGB and bit fields, count as having equal rows. For anything else GetStride throws InvalidOperationException, and GetRowOffset does too once the row index is valid. GetPixelDataSize does not throw there: it returns SizeImage, the only meaningful source in that case.

I compare against those two numbers through private constants instead of members of BI. The enum is marshaled as part of a Win32 structure, so its values should follow the platform, though its exact member names still have to be checked before anyone swaps them in. Casting Compression to int gives the same comparison without depending on that naming.

Extreme values deserve a loud failure. The bit product is computed in long, and the narrowing back to int is checked, so a Width near the int limit at 32 bits per pixel raises OverflowException rather than wrapping to a small stride. Negating int.MinValue in RowCount is checked as well. Offsets and total size are long, because stride times rows can exceed int. A negative Width is not a valid bitmap, and I leave it unguarded. Planes is ignored as well, since a DIB always has one plane.

Small cases fall out naturally. A default instance has zero Width, Height and BitCount, so its stride, data size, row count and color count are all 0, and its null Colors array is never touched. With no rows, every index passed to GetRowOffset is out of range and raises ArgumentOutOfRangeException. Equality still works on stored values, so at 8 bits ClrUsed 0 and ClrUsed 256 differ although ColorCount agrees. I note that beside Equals, since someone will otherwise take it for a mistake.

Tests should pin the 10 by 3 bitmap at 24 bits in both directions, including the offsets of the first and last rows and the rejection of -1 and 3. They should cover a width that needs no padding, such as 8 pixels at 8 bits giving 8 bytes, the color counts above with the cap at 256, and a run-length value that makes GetStride throw while GetPixelDataSize returns SizeImage. One more assertion should hold Marshal.SizeOf to its present value, as that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Holds a BITMAPINFOHEADER's eleven fields followed by a 256-entry RGBQUAD color table. Equality
  * and hashing cover the header fields and also the table, which goes through the Win32 array
  * helpers. The explicit conversion to BITMAPINFOHEADER keeps the header fields and drops the
- * table. A default instance has a null Colors array.
+ * table. A default instance has a null Colors array. Row, pixel data and color counts are worked
+ * out from the fields on demand and take no part in the marshaled layout.
  */
 using Dbg = System.Diagnostics.Debug;
 
@@ -13,23 +14,61 @@
 {
     public struct BITMAPINFO
     {
+        // Win32 numbers of the Compression values whose rows all have the same length.
+        private const int CompressionNone = 0;
+        private const int CompressionBitFields = 3;
+        private const int MaxColors = 256;
+
         public int Size;
         public int Width;
+        /// <summary>
+        /// Positive when the rows are stored bottom up, negative when they are stored top down.
+        /// </summary>
         public int Height;
         public ushort Planes;
         public ushort BitCount;
         public BI Compression;
+        /// <summary>
+        /// May be zero for uncompressed pixels; GetPixelDataSize gives the real size.
+        /// </summary>
         public uint SizeImage;
         public int XPelsPerMeter;
         public int YPelsPerMeter;
+        /// <summary>
+        /// Zero means the full table for the bit depth, not an empty one; see ColorCount.
+        /// </summary>
         public uint ClrUsed;
         public uint ClrImportant;
         /// <summary>
         /// The color table is marshaled inline as a fixed block of 256 RGBQUAD entries directly
         /// after the header fields, not as a pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxColors)]
         public RGBQUAD[] Colors;
+
+        /// <summary>
+        /// The number of pixel rows, whichever direction they are stored in.
+        /// </summary>
+        public int RowCount
+        {
+            get { return checked(this.Height < 0 ? -this.Height : this.Height); }
+        }
+
+        /// <summary>
+        /// The number of color table entries in use, never more than the table holds. Bit field
+        /// masks are not counted as colors.
+        /// </summary>
+        public int ColorCount
+        {
+            get
+            {
+                if (this.ClrUsed != 0)
+                {
+                    return (int)Math.Min(this.ClrUsed, (uint)MaxColors);
+                }
+                return this.BitCount >= 1 && this.BitCount <= 8 ? 1 << this.BitCount : 0;
+            }
+        }
 
         /// <summary>
         /// The uint products are cast to long, so the whole XOR chain is evaluated in 64 bits and
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// The color table is compared with Win32.ArrayEquals instead of == on the two array
-        /// references.
+        /// references. Header fields are compared as stored: at 8 bits per pixel, ClrUsed 0 and 256
+        /// are unequal although ColorCount is the same.
         /// </summary>
         public bool Equals(BITMAPINFO other)
         {
@@ -94,6 +134,50 @@
             return !value1.Equals(value2);
         }
 
+        private bool HasFixedStride
+        {
+            get
+            {
+                int compression = (int)this.Compression;
+                return compression == CompressionNone || compression == CompressionBitFields;
+            }
+        }
+
+        /// <summary>
+        /// The length of one row in bytes, including the padding to a multiple of four. Throws
+        /// InvalidOperationException for compressed pixels, whose rows differ in length.
+        /// </summary>
+        public int GetStride()
+        {
+            if (!this.HasFixedStride)
+            {
+                throw new InvalidOperationException("Compressed rows have no fixed stride.");
+            }
+            return checked((int)(((long)this.Width * this.BitCount + 31) / 32 * 4));
+        }
+
+        /// <summary>
+        /// The size of the pixel data in bytes. Only compressed pixels rely on SizeImage.
+        /// </summary>
+        public long GetPixelDataSize()
+        {
+            return this.HasFixedStride ? (long)GetStride() * this.RowCount : this.SizeImage;
+        }
+
+        /// <summary>
+        /// The byte offset of a row from the start of the pixel data. Row 0 is the top of the
+        /// picture in both storage directions.
+        /// </summary>
+        public long GetRowOffset(int row)
+        {
+            int rowCount = this.RowCount;
+            if (row < 0 || row >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return (long)GetStride() * (this.Height < 0 ? row : rowCount - 1 - row);
+        }
+
         /// <summary>
         /// Copies the eleven header fields and discards Colors. Size is copied unchanged, so the
         /// result keeps whatever Size the BITMAPINFO held.
